Every press on the publish button of a guild reward task sends another publish request, so a quick double tap can ask for the same paid task twice. After a press, the button should be visibly unavailable for a short time, one second by default and adjustable per prefab.

OnClickBtnIssue logs the task type and calls GuildTaskPublish_C2S with that type as a byte. Nothing there remembers that a request has just gone out, and the button stays pressable. Publishing has a gold cost, which this item holds in m_moneyInfo, so an accidental second tap is not harmless from the player's side. The server may well reject a duplicate, but that still has to be checked, and the player gets no sign that the first press counted.

I want the button itself to show the wait, so I set interactable to false right after the request goes out and let Invoke call a small method that sets it back to true. Comparing timestamps inside the handler would also drop the extra press, but the button would look alive while ignoring input. Waiting for the server's answer would be more exact, but it needs a reply hook that I would have to find elsewhere, and a lost reply would leave the button dead. I choose Invoke over a coroutine because a coroutine stops when its object is deactivated, which could leave the button disabled after the panel is hidden and reopened.

The length is a public float, m_fIssueInterval, so it can be set on the prefab, with 1 second as the default. Take presses at 0 s, 0.3 s and 1.5 s: today they send three requests. With the default, the first sends one, the second does nothing because the button is disabled, and the third sends again. With the interval at 0, the button is never disabled and all three presses send, as they do now.

The request goes out before the button is disabled, so an exception while sending does not lock it. The wait belongs to the button rather than the task type, so an item given another config within that second stays disabled for the remainder, which I accept. Invoke follows the game's time scale, so a paused game would prolong the wait. IssueGuildPostReward declares a list of these items, fetches the component and calls SetIssueTypeInfo, whose signature stays the same. A test should pin down one request for two quick presses, a working button after the interval, and no disabling at 0.

@@ -30,6 +30,9 @@
     private Image m_imgTypeIcon;
     // 金币消耗
     private MoneyInfo m_moneyInfo;
+
+    // 发布请求后按钮的冷却时间(秒)，小于等于0表示不冷却
+    public float m_fIssueInterval = 1.0f;
 
     private GuildTask_reward_config m_guildTaskRewardConfig;
 
@@ -65,6 +68,19 @@
         // request.
         JNetClient.Obj.GuildTaskPublish_C2S((byte)m_guildTaskRewardConfig.GuildTask_type);
 
+        // The button is disabled for a moment, so a quick double tap does not publish twice.
+        if (m_fIssueInterval > 0f)
+        {
+            m_btnIssue.interactable = false;
+            // Invoke still fires if the panel is hidden meanwhile; a coroutine would be stopped.
+            Invoke("ResumeBtnIssue", m_fIssueInterval);
+        }
+    }
+
+    // 冷却结束，恢复发布按钮
+    private void ResumeBtnIssue()
+    {
+        m_btnIssue.interactable = true;
     }
 
     public void SetIssueTypeInfo(GuildTask_reward_config config)
